When a window's background job ends, every button is unlocked, including ones the window had locked for its own reasons before the job began. A job's late result is also applied even if the window has since switched to a new set of cards or started another job: it clears the new message, frees the other job's buttons and runs its follow-up on the wrong view. A finished job should free only what it locked itself, and a result that has been overtaken should be ignored, so that the window always matches what the user sees.

ImHintergrund sets Arbeitet, locks every footer button not labelled TextAbbrechen and every button in the cards, shows a message and hands the work to Task.Run. When the work ends, it posts back to the main thread, where Frei runs first and then fertig or fehler. That is sound as long as nothing else happens to the window in between and no button was locked beforehand. Neither condition is guaranteed by the code.

The first gap is in Frei. It walks over all footer buttons and all card buttons and sets Gesperrt to false on each one. ImHintergrund does not record which buttons were already locked, so Frei has nothing to go by. A lock that a window has put on a button for its own reasons is lost as soon as any job finishes, whether the job succeeds or fails.

Take a footer with Abbrechen, Weiter and Prüfen, where the window has locked Weiter because a field is still empty. Before the job, Gesperrt reads false, true, false. During the job it reads false, true, true. After Frei it reads false, false, false today, so Weiter can suddenly be pressed. It should read false, true, false again, exactly as before the job.

The second gap is that a job has no identity. Arbeitet is a plain flag, and Neu sets it to false when the cards are replaced, but the work goes on and its posted delegate still arrives. That delegate does not ask whether the window still wants it. It calls Frei and then fertig on whatever cards happen to be there by then.

Suppose a job is running, the window calls Neu, builds another view and sets the message "Code abgelaufen". When the old job returns today, Meldung(null) wipes that message and fertig(r) acts on a view it was never meant for. If the new view has started a second job of its own, it gets worse: the old return sets Arbeitet to false and unlocks the second job's buttons while that job is still working.

Both derived dialogs, Lizenzdialog and Bestaetigungsdialog, build their views by calling Neu and then adding cards and buttons, so swapping the view is the normal way these windows move on. Abbrechen in the footer also stays usable during a job, so there is probably a path by which a user can trigger such a swap while work is pending. Whether every path does so still has to be checked, but the base class should not depend on it.

I want one small object per job to answer both questions. A private nested class Vorgang keeps the list of buttons it locked itself. Its Sperren skips a button that is already locked, and its Freigeben unlocks only the ones in the list. The window holds the current one in _vorgang, and Arbeitet becomes a computed property that is true exactly when that field is set. That way the flag and the job cannot drift apart, and the public getter stays as it is for anyone who reads it.

A counter compared on return would also spot an overtaken result, but it would leave the lock problem needing a separate list, and then two pieces of state have to agree. Another option is to save the Gesperrt value of every button and write all of them back. That would overwrite a lock set on another button while the job was running, whereas recording only my own locks leaves such a button alone. Passing a cancellation token into arbeit would change the signature for every caller, and it would still need the check on return, because work can finish just before it is cancelled.

The check on return goes into a new private method, Ausgang, which takes the job and the follow-up action. It has to sit inside the delegate that Zurueck posts, not before the posting. On the worker thread the answer could be out of date by the time the main thread gets round to it. Inside the delegate, the comparison, the release and the follow-up run in one go on the main thread, with no room for a Neu in between. The success path and both catch blocks go through it, so an overtaken failure is ignored just like an overtaken success.

The order within that delegate stays: Frei first, then the follow-up. The comment at the success path says that fertig may lock buttons again or start the next job, and that has to keep working. Because Frei clears _vorgang before the follow-up runs, a job started from fertig finds the window idle and simply becomes the current one.

Neu and the start of ImHintergrund both need to let go of a job that is still running, and Frei already does everything required: it unlocks that job's buttons and clears its progress message. Calling it only when Arbeitet is true keeps the idle case free of side effects. In Neu the message matters, because the late return that used to clear it will no longer do so; without this, an old progress text could stay in the footer if emptying it does not remove the text. At the start of a second job the release matters more, since otherwise Sperren would find the first job's buttons locked, take them for somebody else's locks, and nobody would ever free them.

Starting a second job while the first is running therefore means that only the second one reports back. Today both follow-ups run, in whatever order the work happens to finish. That is a deliberate difference, and I put it in the summary of ImHintergrund. The overtaken work itself is not stopped; it runs to its end, and the log calls in the catch blocks still happen. Only its effect on the window is gone. If a caller does something lasting in fertig that must happen even after a swap, it would have to move into arbeit, and that is worth checking in the derived windows.

Which buttons get locked does not change: footer buttons except the one labelled TextAbbrechen, and all card buttons including any with that label. I gather this rule in one method, Sperrbare, because the reason for the label comparison belongs beside it. A button added while a job is running is still not locked by that job. If the window locks such a button itself, it now stays locked after the job, where Frei used to open it.

A test should create the handle of a small derived window, lock one button, run a job and check that after the return this button is still locked while the others are free, once for success and once for a LizenzFehler. A second test should hold the work back, call Neu, set a message, let the work finish and check that the message is still there and neither follow-up ran. A third should start two jobs, let the first finish, and check that Arbeitet is still true and the buttons are still locked until the second returns, after which they are all free.

@@ -54,7 +54,40 @@
         }
 
         /// <summary>Läuft gerade ein Hintergrundvorgang?</summary>
-        public bool Arbeitet { get; private set; }
+        public bool Arbeitet { get { return _vorgang != null; } }
+
+        // The job whose result the window is waiting for; null when idle. Only the main thread
+        // touches it.
+        private Vorgang _vorgang;
+
+        /// <summary>Ein Hintergrundvorgang mit den Knöpfen, die er selbst gesperrt hat.</summary>
+        private sealed class Vorgang
+        {
+            private readonly List<Knopf> _gesperrt = new List<Knopf>();
+
+            /// <summary>Sperrt den Knopf, falls er noch frei ist, und merkt ihn sich.</summary>
+            public void Sperren(Knopf k)
+            {
+                // A button that is locked already was locked by the window for its own reasons, so
+                // the job must not release it later.
+                if (k.Gesperrt)
+                {
+                    return;
+                }
+                k.Gesperrt = true;
+                _gesperrt.Add(k);
+            }
+
+            /// <summary>Gibt die gemerkten Knöpfe wieder frei.</summary>
+            public void Freigeben()
+            {
+                foreach (var k in _gesperrt)
+                {
+                    k.Gesperrt = false;
+                }
+                _gesperrt.Clear();
+            }
+        }
 
         /// <summary>Der Text über den Fußknöpfen, leer, wenn keiner gezeigt wird.</summary>
         public string Fussmeldung { get { return _fuss.Meldung; } }
@@ -131,9 +164,12 @@
         /// <summary>Leert Stapel und Fußleiste.</summary>
         protected void Neu()
         {
-            // Arbeitet is reset because a new set of cards replaces the buttons that a running job
-            // had locked.
-            Arbeitet = false;
+            // A running job belongs to the cards that are about to go, so the window stops waiting
+            // for it; its late result is then ignored.
+            if (Arbeitet)
+            {
+                Frei();
+            }
             _stapel.Leeren();
             _fuss.Leeren();
         }
@@ -203,24 +239,22 @@
 
         /// <summary>Führt die Arbeit auf einem anderen Faden aus und sperrt währenddessen alle
         /// Knöpfe außer Abbrechen. Danach läuft auf dem Hauptfaden fertig, bei einem Fehler
-        /// fehler; sonstige Ausnahmen werden zu einem allgemeinen Lizenzfehler.</summary>
+        /// fehler; sonstige Ausnahmen werden zu einem allgemeinen Lizenzfehler. Frei werden
+        /// danach nur die Knöpfe, die der Vorgang selbst gesperrt hat. Wird vorher Neu gerufen
+        /// oder ein weiterer Vorgang begonnen, läuft weder fertig noch fehler.</summary>
         protected void ImHintergrund<T>(string meldung, Func<T> arbeit, Action<T> fertig, Action<LizenzFehler> fehler)
         {
-            Arbeitet = true;
-            // Footer buttons are matched by label, so a cancel button must carry exactly
-            // TextAbbrechen to stay usable.
-            foreach (var k in _fuss.Knoepfe)
-            {
-                if (k.Text != TextAbbrechen)
-                {
-                    k.Gesperrt = true;
-                }
-            }
-            // Card buttons are all locked, including any labelled Abbrechen; only the footer keeps
-            // Abbrechen usable.
-            foreach (var k in _stapel.Teile.SelectMany(Nachfahren).OfType<Knopf>())
-            {
-                k.Gesperrt = true;
+            // An earlier job gives up its locks first; otherwise the new job would take them for
+            // locks of the window and nobody would ever release them.
+            if (Arbeitet)
+            {
+                Frei();
+            }
+            var vorgang = new Vorgang();
+            _vorgang = vorgang;
+            foreach (var k in Sperrbare())
+            {
+                vorgang.Sperren(k);
             }
             Meldung(meldung, false);
             System.Threading.Tasks.Task.Run(delegate
@@ -230,12 +264,12 @@
                     T r = arbeit();
                     // The result is handed over only after the buttons are released, so fertig may
                     // lock them again or start the next background job.
-                    Zurueck(delegate { Frei(); fertig(r); });
+                    Ausgang(vorgang, delegate { fertig(r); });
                 }
                 catch (LizenzFehler f)
                 {
                     Protokoll.Info("Lizenz: " + f.Message);
-                    Zurueck(delegate { Frei(); fehler(f); });
+                    Ausgang(vorgang, delegate { fehler(f); });
                 }
                 catch (Exception f)
                 {
@@ -245,23 +279,46 @@
                     var schlecht = new LizenzFehler("intern",
                         "Bei uns ist gerade etwas schiefgelaufen. Bitte versuch es später noch einmal.",
                         f.GetType().Name, f);
-                    Zurueck(delegate { Frei(); fehler(schlecht); });
+                    Ausgang(vorgang, delegate { fehler(schlecht); });
                 }
             });
         }
 
+        /// <summary>Die Knöpfe, die während eines Vorgangs gesperrt sein sollen.</summary>
+        private IEnumerable<Knopf> Sperrbare()
+        {
+            // Footer buttons are matched by label, so a cancel button must carry exactly
+            // TextAbbrechen to stay usable. Card buttons are all included, even any labelled
+            // Abbrechen.
+            return _fuss.Knoepfe.Where(delegate(Knopf k) { return k.Text != TextAbbrechen; })
+                .Concat(_stapel.Teile.SelectMany(Nachfahren).OfType<Knopf>());
+        }
+
+        /// <summary>Beendet das Warten auf den laufenden Vorgang: gibt dessen Knöpfe frei und
+        /// leert den Text über den Fußknöpfen.</summary>
         private void Frei()
         {
-            Arbeitet = false;
-            foreach (var k in _fuss.Knoepfe)
-            {
-                k.Gesperrt = false;
-            }
-            foreach (var k in _stapel.Teile.SelectMany(Nachfahren).OfType<Knopf>())
-            {
-                k.Gesperrt = false;
-            }
+            Vorgang vorgang = _vorgang;
+            _vorgang = null;
+            vorgang.Freigeben();
             Meldung(null);
+        }
+
+        /// <summary>Führt auf dem Hauptfaden die Folge eines Vorgangs aus, sofern das Fenster
+        /// noch auf ihn wartet.</summary>
+        private void Ausgang(Vorgang vorgang, Action folge)
+        {
+            Zurueck(delegate
+            {
+                // The comparison has to happen on the main thread; on the worker it could be out
+                // of date before the result arrives.
+                if (_vorgang != vorgang)
+                {
+                    return;
+                }
+                Frei();
+                folge();
+            });
         }
 
         private void Zurueck(Action a)
